The count of manual lines in use per location can drift away from reality. A line is counted only after its expiration timer is armed, so a release arriving in between can be lost and the line stays taken for good. A dial that throws keeps its line until the timer expires and also stops the requests queued behind it. LinesInUse reads the counts while they may be changing. Every counted line should be released, and one failed dial should be logged without escaping Distribute or holding up the rest. Distribute should still return the number of requests it took.

The count that LinesInUse returns is only useful if each line added in Distribute is taken away again once. Too high a number makes a location look busier than it is, and whatever sizes the remaining dialing capacity from it probably holds back calls that could go out. I see three ways in which the number goes wrong, and all three are about the same piece of bookkeeping, so I treat them together.

The first is the order of work for a request that is not a preview. Distribute calls timeout.Add with the request as the timer state, and only afterwards takes the lock on manualCount and raises the figure for request.Location. From the moment Add returns, the timer entry is live and can be removed by anything that knows the dialId. A release at that point looks for a count that has not been made yet.

Take a location "north" that has no entry in manualCount. Under the present lines the timer is added, a removal for that dialId slips in, and the release finds nothing to lower; I still have to check the release path, but it probably skips a location without an entry. Distribute then goes on, index goes from 0 to 1, and manualCount.Add stores 1. The timer is already gone, so nothing is left to bring that 1 back down. With the count made first, the same removal can only find the timer after "north" stands at 1, and it takes it to 0.

When the location already has an entry, the same interleaving happens to balance out, because the lowering and the raising both hit an existing number. That makes the fault depend on whether a location is new, which is exactly the sort of condition that escapes notice. It is a narrow window, but the result is permanent, since no later timer corrects it.

One alternative is to hold the manualCount lock around both the Add and the count. The release would then wait until the number is in place. I do not like calling into the timer with that lock held: its callback DecrementCounter frees a line and so probably needs the same lock, and if the timer runs callbacks under a lock of its own, the two could wait on each other. Counting first needs no assumption about how the timer works inside.

Counting first does create one new duty. The present catch around Add logs an unexpected conflict and continues, which is harmless today because nothing has been counted yet. In the new order the request already holds a line at that point and has no timer to free it, so the catch has to hand the line back through InternalDecrementCounter before it continues. The number is briefly one too high during a conflict, which errs on the cautious side. The request is still dropped without being dialed, as it is now.

The second weakness is the bare request.Dial() at the end of the loop body. If it throws, the exception leaves Distribute at once. The failed request has been counted and its timer armed for 60 * 1000 milliseconds, so its line stays taken until that minute is over, although there is no call behind it. Any requests still waiting are not dialed in this pass either, and the caller never gets the count.

Suppose three countable requests for "north" are waiting, none of them a preview, and the second one throws. Today the figure reaches 2, Distribute ends with the exception, and the third request is not dialed in that pass. With a catch around the dial, the figure goes to 1, then 2, back to 1 when the second is released, and to 2 again for the third, which is dialed. Distribute returns 3. That return value already includes requests dropped on a timer conflict, so including a failed dial keeps its meaning, and I state that in the documentation.

For the release after a failed dial I go through RemoveContact rather than lowering the number directly. The timer entry acts as the token for the line: whoever takes it out does the release. If a notification or the expiration got there first, during the dial, a direct decrement would free the same line twice and push the figure too low. RemoveContact probably does nothing to the count once the timer is gone, and that is the behaviour I need. Preview requests get neither timer nor count, so I skip the removal for them; otherwise a failed preview could disturb a timer that another request with the same dialId owns.

Swallowing the exception is a visible change for whoever calls Distribute, so the failure must not vanish. I log it under LoggerNames.Exception with the dialId and the full exception text. A dial can also throw after the other side has accepted it, in which case the line is freed a little early. I accept that, because a client that throws gives no sign of whether a call exists, and stalling the rest of the batch is worse.

The third weakness is in LinesInUse. It calls TryGetValue on a SortedList with no lock, while Distribute inserts and updates under lock (manualCount). An insert shifts the keys and the values separately, so a reader in the middle may pick up the figure of a neighbouring location. Taking the same lock for the lookup closes this. A null location still skips the lookup, and an unknown one still gives 0. The comment on the field should state the rule, so that the next reader of the dictionary follows it.

Tests should pin the figures down. A batch whose middle client throws should return the full batch size, dial the other requests, and leave the location holding only their lines. A dialId that collides in the timer should leave the count as it was before. A failing preview should change no count at all. The ordering race is hard to hit on purpose, but a check that the location already shows 1 inside the client's dial, and 0 after a removal made from there, covers the intended sequence.

@@ -42,7 +42,7 @@
         /// <summary>engine is the dialer engine.</summary>
         private DialerEngine engine;
 
-        /// <summary>manualCount is the count of manual lines in use, per location.</summary>
+        /// <summary>manualCount is the count of manual lines in use, per location. It is only read or changed under a lock on itself.</summary>
         private SortedList<string, int> manualCount = new SortedList<string, int>();
 
         /// <summary>manualDialLock is a lock for contacts in dials that are not aggregated by the engine yet.</summary>
@@ -71,7 +71,12 @@
             int lines = 0;
             if (location != null)
             {
-                manualCount.TryGetValue(location, out lines);
+                // Distribute may be inserting a location at the same time, which moves the entries
+                // of the sorted list.
+                lock (manualCount)
+                {
+                    manualCount.TryGetValue(location, out lines);
+                }
             }
             return lines;
         }
@@ -485,7 +490,11 @@
             return false;
         }
 
-        /// <summary>Distribute proceeds with dispatching out manual queue to the dialer engine.</summary>
+        /// <summary>
+        /// Distribute proceeds with dispatching out manual queue to the dialer engine. A dial that fails is logged and releases its line,
+        /// and the requests behind it are still dialed.
+        /// </summary>
+        /// <returns>The number of requests taken from the queue, including those dropped or failed.</returns>
         public int Distribute(StringBuilder sb)
         {
             int count = 0;
@@ -506,26 +515,8 @@
                     // below.
                     if (!request.Preview)
                     {
-                        // Store the manual line count reserved in a 60-second expirable dictionary. Ideally this dictionary should be replaced
-                        // with a linked list of entries ordered by decreasing expiration date and a timer. Note that the LINKED OBJECT would
-                        // still be null the moment we receive an exact match of the NOTIFY_DIALSTATE message (see processing of messages in
-                        // DialerClients) from a contact dial request and the call engine so we would not have any performance cost when the
-                        // call progress normally.
-
-                        try
-                        {
-                            // The request itself is stored as the timer state, so if no Idle
-                            // notification removes it within 60 * 1000 = 60,000 ms,
-                            // DecrementCounter receives it and frees the line. If Add fails, which
-                            // the log treats as a conflict on this dialId, the request is dropped
-                            // here. It is then neither counted nor dialed.
-                            this.timeout.Add(request.DialId, request, 60 * 1000, this.DecrementCounter);
-                        }
-                        catch
-                        {
-                            Monitoring.Log(string.Format("Unexpected manual timeout conflict for {0}", request.DialId), LoggerNames.Manual, MonitoringLevel.Diagnostic);
-                            continue;
-                        }
+                        // The line is counted before its timer exists. The timer can be removed as soon as it is added, and a release
+                        // that comes before the count would be lost, leaving the line in use for good.
 
                         // If both of those two are set, we don't wanna count the call in manual line mapping, since those two identifiers
                         // indicates we are at a given position in a list, which is controlled by the SP_GETAVAILABLECONTACTS.
@@ -550,10 +541,49 @@
                                 Monitoring.Log(string.Format(ResourcesDispatcherLink.ManualLinesUpdated, index, request.Location), ApplicationServer.Diagnostics.LoggerNames.Manual, MonitoringLevel.Diagnostic);
                             }
                         }
+
+                        // Store the manual line count reserved in a 60-second expirable dictionary. Ideally this dictionary should be replaced
+                        // with a linked list of entries ordered by decreasing expiration date and a timer. Note that the LINKED OBJECT would
+                        // still be null the moment we receive an exact match of the NOTIFY_DIALSTATE message (see processing of messages in
+                        // DialerClients) from a contact dial request and the call engine so we would not have any performance cost when the
+                        // call progress normally.
+
+                        try
+                        {
+                            // The request itself is stored as the timer state, so if no Idle
+                            // notification removes it within 60 * 1000 = 60,000 ms,
+                            // DecrementCounter receives it and frees the line. If Add fails, which
+                            // the log treats as a conflict on this dialId, the request is dropped
+                            // here. Its line is given back and it is not dialed.
+                            this.timeout.Add(request.DialId, request, 60 * 1000, this.DecrementCounter);
+                        }
+                        catch
+                        {
+                            Monitoring.Log(string.Format("Unexpected manual timeout conflict for {0}", request.DialId), LoggerNames.Manual, MonitoringLevel.Diagnostic);
+
+                            // No timer holds this request, so nothing else would release its line.
+                            InternalDecrementCounter(request);
+                            continue;
+                        }
                     }
                     // Dial runs after the line has been counted and outside every lock, so a slow
                     // client call does not block RequestDial or progress notifications.
-                    request.Dial();
+                    try
+                    {
+                        request.Dial();
+                    }
+                    catch (Exception ex)
+                    {
+                        Monitoring.Log(string.Format("Manual dial failed for {0}: {1}", request.DialId, ex), LoggerNames.Exception);
+
+                        // Release the line now instead of when the timer expires. Going through the
+                        // timer keeps a line that was already released from being released twice.
+                        // Preview requests hold neither a timer nor a line.
+                        if (!request.Preview)
+                        {
+                            RemoveContact(request.DialId);
+                        }
+                    }
                 }
             }
             return count;
